Every bubble on the grid runs its per-frame update all the time, even though most of them sit idle in READY or HIDE, where the update has nothing to do. With a full grid, the game pays for a frame callback per idle ball for as long as the level lasts. A falling ball's update also reads the frame time and its transform position several times per frame. Only balls that are actually animating should cost per-frame work, and the drop step should touch the engine as little as it can. Timing, motion and state behaviour must stay exactly as they are.

Update is the hottest code in this class, because Unity calls it once per frame for every Object_Ball whose component is enabled. Nothing ever disables the component, so every ball in the pool and every ball on the grid gets the call. Yet the switch in Update has empty bodies for READY and HIDE, and no case at all for INIT. For a ball in those states the only thing that happens is the m_elapsedTime increment, which nothing reads there.

That accumulated time does not matter. m_elapsedTime is reset to zero in SetState on every real state change, and the only states that read it (ATTACHING, BOUNCE, EXPLODE, DROP_EXPLODING, DISAPPEAR_WAIT, DISAPPEARING) are entered through SetState. Init puts the ball into READY without resetting the timer, but READY never reads it. So a READY or HIDE ball can simply stop receiving Update without any visible change. Take a grid with, say, eighty hanging balls of which two are wobbling after a shot lands. Today that is eighty callbacks per frame. With the component switched off in the idle states it is two.

The natural tool is the component's own enabled flag. Unity skips Update on a disabled MonoBehaviour, but the object stays active, its sprites keep drawing and their animations keep playing. The sprite and the label are separate components, and the state machine is driven entirely by calls from outside or from inside SetState, none of which depend on enabled. I could instead move the animation into coroutines or a central manager that ticks only active balls. Both would restructure the class and its callers. The single flag keeps the state machine as it is.

Where the flag is set matters because of the nesting in SetState. Leaving ATTACHING for READY runs the whole settle block, which calls Explode on other balls and possibly on this one, and Explode calls SetState(EXPLODE). Entering ATTACHING can call SetState(READY) for the skeleton case, and that in turn can explode this ball. If the flag were set at the end of SetState, the outer call would overwrite whatever a nested call decided. I set it right after m_state = to and before anything else runs, so every nested call assigns later than the outer one. The last state reached wins, and that matches m_state. The early return in the settle block is then harmless, because the flag is already set by the time it runs.

To keep the rule in one place, I use a small static helper that maps a state to whether Update has work in it. It returns false for INIT, READY and HIDE and true for the rest. If someone later adds a state with per-frame work, the default arm keeps it enabled. Init also needs to switch the component off, because it writes m_state = READY directly instead of going through SetState. Without that, a ball re-initialised in place from BOUNCE or DROP would keep ticking in READY. That path is used to turn WOOD into WOOD_2 and to thaw or recolour neighbours, and probably also when a pooled ball is handed out. The wobble and explode endings already land in READY or HIDE through SetState. EXPLODE and DROP_EXPLODING end in Root.PushBall, which calls Hide, so those balls also switch themselves off once their animation is done.

The edge cases I checked are as follows. SetState returns early when the target equals the current state, so the flag is left alone there. That is correct, because the flag was already set for that state. A fresh instance starts in INIT with the component enabled and pays for Update until Init runs. That is no worse than today. I avoid adding an Awake that disables it, because Awake on an inactive prefab can run later than the first Init or Bounce and would then switch off a ball that is already animating. Bounce without check from any state goes to BOUNCE and re-enables the component, as it should. The ATTACHING wobble returns root to zero at p = 1 before it calls SetState(READY), so nothing is left half-offset when the component goes quiet.

One existing quirk stays exactly as it is. Init on a ball that is mid-BOUNCE leaves root wherever the wobble had it, because READY never touched root. Disabling Update does not change that.

The second hot spot is the DROP case, which runs every frame for each falling ball. It reads Time.deltaTime three times and transform.localPosition three times (twice for the wall test, once in the += ), writes it once, and then reads it a fourth time for the bottom test. In this Unity each transform access is a call into the engine. I read the frame time and the local position once into locals, apply dx and dy to the local copy, write it back once, and test the bottom against the local copy.

The results are identical. The wall tests compare the same pre-step x plus dx. The bottom test in the current lines reads the position after the += , which is exactly the updated local copy. z is carried through unchanged. For example, with m_drop_vx = 50, m_drop_vy = 400 and a frame of 0.02 s, both versions give dx = 1 and dy = 8, move the ball by (1, 8, 0), and lower m_drop_vy by 2000 times 0.02 to 360. On a later frame where the updated y falls below m_drop_bottom, both take the bounce branch on that same frame.

Some comments need updating. The Update summary claims elapsed time grows every frame, which stops being true. It now says Update runs only while the component is enabled, and that the timer grows on enabled frames and is still reset only by SetState. The READY case stays in the switch with a note that a READY ball is normally disabled and does not reach it. The comment on m_elapsedTime still holds.

Other code probably does not look at this component's enabled flag. Collision handling in the bullet and the list probably works through positions and the Balls dictionary rather than Update. That is still worth a quick check. A test should pin down a few things. A ball after Init reports enabled false. Bounce with check turns it on, and it is off again after the 0.1 s wobble. A shot that settles into an explosion ends enabled until PushBall hides it. A dropped ball keeps the same trajectory and bursts on the same frame as before.

@@ -126,6 +126,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether Update has any work in the given state. INIT, READY and HIDE only sit still, so the
+	/// component is switched off in them and Unity skips Update for every idle ball in the grid;
+	/// the timed and animated states switch it back on.
+	/// </summary>
+	static bool _NeedsUpdate( STATE _state )
+	{
+		switch( _state )
+		{
+		case STATE.INIT:
+		case STATE.READY:
+		case STATE.HIDE:
+			return false;
+		default:
+			return true;
+		}
+	}
+
 	public E_CELL color { get; set; }
 	public int key { get ; set; }
 	public int row { get ; set; }
@@ -174,6 +192,9 @@
 		sprite_outlet.enabled = false;
 
 		m_state = STATE.READY;
+		// READY has nothing to animate, so the ball stops receiving Update until SetState moves
+		// it on.
+		enabled = false;
 		m_will_explode = false;
 
 		switch( _color )
@@ -1013,6 +1034,9 @@
 		STATE backup = m_state;
 		m_state = to;
 		m_elapsedTime = 0.0f;
+		// Set before any nested SetState call below (Explode, the skeleton check), so the last
+		// state reached decides whether Update runs.
+		enabled = _NeedsUpdate( to );
 
 		if( backup == STATE.ATTACHING )
 		{
@@ -1497,8 +1521,9 @@
 
 	#region update..
 	/// <summary>
-	/// elapsed time grows every frame and is reset only by SetState, so each case below times
-	/// itself from its own state's start.
+	/// Runs only while the component is enabled, which SetState and Init keep in step with the
+	/// state, so READY and HIDE balls get no call at all. elapsed time grows every enabled frame
+	/// and is reset only by SetState, so each case below times itself from its own state's start.
 	/// </summary>
 	void Update()
 	{
@@ -1507,6 +1532,7 @@
 		switch( m_state )
 		{
 		case STATE.READY:
+			// A READY ball is normally disabled and does not get here.
 			break;
 		case STATE.ATTACHING:
 			{
@@ -1552,22 +1578,28 @@
 			break;
 		case STATE.DROP:
 			{
-				float dx = m_drop_vx * Time.deltaTime;
-				float dy = m_drop_vy * Time.deltaTime;
+				// The frame time and the position are read once and written back once; this runs
+				// every frame for each falling ball and every transform access is an engine call.
+				float dt = Time.deltaTime;
+				Vector3 local = transform.localPosition;
+				float dx = m_drop_vx * dt;
+				float dy = m_drop_vy * dt;
 
 				// Horizontal speed flips when the next step would cross ±Config.half_width, so the
 				// ball stays inside the play width.
-				if( transform.localPosition.x + dx < -Config.half_width )
+				if( local.x + dx < -Config.half_width )
 				{
 					m_drop_vx = Mathf.Abs( m_drop_vx );
 				}
-				else if( transform.localPosition.x + dx > Config.half_width )
+				else if( local.x + dx > Config.half_width )
 				{
 					m_drop_vx = -Mathf.Abs( m_drop_vx );
 				}
 
-				transform.localPosition += new Vector3( dx, dy, 0f );
-				m_drop_vy += init_acc * Time.deltaTime;
+				local.x += dx;
+				local.y += dy;
+				transform.localPosition = local;
+				m_drop_vy += init_acc * dt;
 
 				// After the first bounce the ball bursts as soon as it starts falling again, which
 				// runs _OnExplode(true) and shows the drop bonus for targeted balls.
@@ -1585,7 +1617,7 @@
                         }
 					}
 				}
-				else if( transform.localPosition.y < m_drop_bottom )
+				else if( local.y < m_drop_bottom )
 				{
 					// First time below m_drop_bottom: vx doubles and vy turns into half its speed
 					// upward. Hitting it at vy = -600 sends it up at 300, and gravity of 2000
